The replay tool has no way to ask for its own help. Running it with a help switch such as --help or -h goes through normal option parsing. That parsing probably rejects the switch, so the tool shows the usage text only as if the arguments were wrong. It may also print a parsing message first, and it exits with code 1.

Users and scripts should be able to request the usage text on purpose and get a clean exit with code 0. The usage text should say how to do that. Normal invocations must behave exactly as they do now.

Today Main starts with exitCode set to 1 and hands every argument to UserOptions.Get. If that throws, the exception message is written. If it returns null or options that report HasError, PrintUsage runs and the method returns. The finally block then calls Environment.Exit with the untouched 1. The only route to the usage text is therefore a failure. Nothing in Program treats a request for help as a request. Whatever UserOptions does with an unknown switch like "--help" decides what the user sees. Most likely it is an error, which may first print a parser message, and in every case the exit code is 1.

That matters for a command-line tool. Someone typing "codeexternalparserreplay --help" is not making a mistake. A wrapper script that probes the tool for its usage text would see a failing exit code. The USAGE text also never mentions any way to show help, so users have to provoke an error to read it.

I want to detect help before UserOptions.Get is ever called. The switches should be the conventional ones: "-h", "--help", "-?" and "/?". Checking first means the options parser never sees the switch, so it cannot throw or print anything about it. It also means no path in the other arguments gets resolved or validated just to show a text. The other way the code suggests is to teach UserOptions about help and expose it through something like HasError. That lives outside this entry point, and I would have to guess at its parsing rules. Help is purely a Program concern: print the usage and pick the exit code. So it belongs here. A small static helper loops over the arguments and compares each one to a fixed array of switches, using StringComparison.OrdinalIgnoreCase, so "--HELP" and "/?" both work.

When help is requested, Main calls the existing PrintUsage, sets exitCode to 0 and returns. The return still runs the finally block, as the nearby comment already notes for the error path, so Environment.Exit receives 0. The comment above exitCode says that both the usage path and any exception leave 1. That becomes false for the help path, so I reword it to limit it to usage for bad options and to mention that help sets 0. The class summary says the tool exits with 1 when it prints the usage. I amend it in the same way.

The USAGE constant gets a second synopsis line listing the help switches. It also gets a sentence saying that these switches show the text and exit with 0. The existing option descriptions and the example printed by PrintUsage stay untouched.

Edge cases come down to matching whole arguments exactly, ignoring case. An argument like "-h=foo" or "-help" is not a help switch and still goes to UserOptions.Get unchanged. If help appears together with real options, as in "-s=D:\src -r=D:\res -h", help wins and nothing runs. That is the usual expectation, and it is safer than starting a replay. An empty argument array contains no help switch, so it still reaches UserOptions.Get and behaves as it does now. Main's args array from the runtime is never null, so the helper does not need to handle that.

Two examples. With the single argument "--help", the present code passes it to UserOptions.Get. That probably yields an error or an exception message, then the usage, then exit code 1. With the new code the usage is printed directly, UserOptions.Get is not called, and the process exits with 0. With "-s=D:\semantic\sources", "-r=D:\semantic\results" and "-ep=x", no argument matches a help switch. The flow is identical to today, and so is the exit code, 0 or 1 depending on the replay.

A test should run the tool with each of the four switches, and with an upper-case variant such as "--HELP". It should assert that the usage text appears and that the exit code is 0. It should also check that help mixed with valid options still exits with 0 without starting the replay. A near miss like "-help" or "-h=1" should keep today's error behaviour with exit code 1.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Console entry point. It parses the options, runs the replay and exits with code 0, or 1
-    /// when it prints the usage or stops on an error.
+    /// when it prints the usage for bad options or stops on an error. Printing the usage because
+    /// help was asked for also exits with code 0.
     /// </summary>
     class Program
     {
@@ -20,21 +21,35 @@
 
 codeexternalparserreplay <sourceDirPath> <resultDirPath> <externalParserCmd>
                          [<virtualMachinePath>] [<fileExtensionList>]
+codeexternalparserreplay {-h | --help | -? | /?}
 
 sourceDirPath:          {-s | --source}=<dirpath>
 resultDirPath:          {-r | --result}=<dirpath>
 externalParserCmd:      {-ep | --externalparser}=<command to execute the external parser>
 virtualMachinePath:     {-vm | --virtualmachine}=<path to the virtual machine executable>
 fileExtensionList:      {-fe | --fileextension}=<fileExt1;fileExt2;...>
+
+Any of the help switches shows this text and exits with code 0.
 ";
+
+        static readonly string[] HELP_SWITCHES = { "-h", "--help", "-?", "/?" };
 
         static void Main(string[] args)
         {
-            // Starts at the failure code so that both the usage path and any exception leave 1.
+            // Starts at the failure code so that both the usage path for bad options and any
+            // exception leave 1. An explicit request for help sets 0 before returning.
             int exitCode = 1;
 
             try
             {
+                if (IsHelpRequested(args))
+                {
+                    // Asking for help is not an error, so the finally block exits with 0.
+                    PrintUsage();
+                    exitCode = 0;
+                    return;
+                }
+
                 UserOptions userOptions = null;
 
                 try
@@ -79,6 +94,20 @@
             }
         }
 
+        static bool IsHelpRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                foreach (string helpSwitch in HELP_SWITCHES)
+                {
+                    if (string.Equals(arg, helpSwitch, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         static void PrintUsage()
         {
             Console.WriteLine();
